The layout arithmetic in ComboStruct tracks maximums by hand. It uses temporary variables, paired comparisons and a null check on a result that is never null, which makes the width and height rules hard to read. It should state each rule directly, with identical results.

DesignAccount builds the width requirement in several steps. It keeps m at 822 and s at 150 plus SizeRowWidth, copies m into mx, then overwrites mx with s if s is larger. After that it compares the stored width and height with the requirement and raises each one. The height requirement is written out twice in the same statement, and "23 + 3" appears twice where 26 is meant. ComboDressSizeItem_SourceChange has the same manual max in a different form. For each size row it sets rc to zero, copies in drs.Length unless drs is null, and then does "if (rc > dm) dm = rc". It also reads this._ComboDressSize.DataSource three times and this._ComboDressSizeItem.DataSource twice.

Both spots compute "the larger of two numbers", so Math.Max from System, which the file already imports, expresses them directly. In DesignAccount I compute the needed width and height once, then raise each stored field with Math.Max against its current value. That keeps the rule that larger values set earlier survive. In the item loop I hold the two tables in locals, iterate the size rows with foreach, and fold each match count into dm with Math.Max. DataTable.Select returns an empty array when nothing matches and never returns null, so the null check can go without changing any count. I am not merging the three SourceChange source classes into a base type. That would touch more code and is a separate concern.

Nothing observable changes. The filter text is still built the same way from PositionValueMember and the unquoted id, the width is still dm * 56 + dm, and a missing table still gives 0. The comments in both methods stay true as written. A test should check that DesignRowWidth and DesignRowHeight return the same values before and after for a few SizeRowWidth and grid sizes. It should include the case where a larger value was assigned earlier, as the designer does with 929.

Take SizeRowWidth 285. The requirement is Math.Max(822, 435) + 5 = 827, so a stored 757 becomes 827 and a stored 929 stays 929, exactly as today. With SizeGridHeight 76 and PositionHeight 69, the height requirement is 171 in both versions. With two sizes having 3 and 5 items, dm ends at 5 and the width is 285 either way.

@@ -233,14 +233,11 @@
             // Width needs the larger of 822 and 150 plus SizeRowWidth, plus 5; with SizeRowWidth
             // 285 that is 435, so the width becomes at least 827. Height needs SizeGridHeight plus
             // PositionHeight plus 26, e.g. 76 + 69 + 26 = 171. Larger values set earlier are kept.
-            int m = 822;
-            int s = 150 + SizeRowWidth;
-            int mx = m;
-            if (m < s) mx = s;
-
-            if (this._DesignRowWidth < (mx + 5)) this._DesignRowWidth = mx + 5;
-            if (this._DesignRowHeight < (this._SizeGridHeight + this._PositionHeight + 23 + 3))
-                this._DesignRowHeight = this._SizeGridHeight + this._PositionHeight + 23 + 3;
+            int needWidth = Math.Max(822, 150 + SizeRowWidth) + 5;
+            int needHeight = this._SizeGridHeight + this._PositionHeight + 26;
+
+            this._DesignRowWidth = Math.Max(this._DesignRowWidth, needWidth);
+            this._DesignRowHeight = Math.Max(this._DesignRowHeight, needHeight);
         }
 
         /// <summary>
@@ -314,16 +311,15 @@
             // size's ValueMember value, placed unquoted in the filter. With two sizes having 3 and
             // 5 items, dm is 5 and the width 285. If either table is missing, the width becomes 0.
             int dm = 0;
-            if (this._ComboDressSize.DataSource != null && this._ComboDressSizeItem.DataSource != null)
-            {
-                for (int i = 0; i < this._ComboDressSize.DataSource.Rows.Count; i++)
+            DataTable sizes = this._ComboDressSize.DataSource;
+            DataTable items = this._ComboDressSizeItem.DataSource;
+            if (sizes != null && items != null)
+            {
+                foreach (DataRow rs in sizes.Rows)
                 {
-                    DataRow rs = this._ComboDressSize.DataSource.Rows[i];
                     string id = rs[this._ComboDressSize.ValueMember].ToString();
-                    DataRow[] drs = this._ComboDressSizeItem.DataSource.Select(this._ComboDressSizeItem.PositionValueMember + " = " + id);
-                    int rc = 0;
-                    if (drs != null) rc = drs.Length;
-                    if (rc > dm) dm = rc;
+                    DataRow[] drs = items.Select(this._ComboDressSizeItem.PositionValueMember + " = " + id);
+                    dm = Math.Max(dm, drs.Length);
                 }
             }
             this._SizeRowWidth = dm * 56 + dm;
